The Wi-Fi setters accept any credentials and pass them straight on. An access point password of 7 characters, a network name longer than 32 bytes, or a client key that is neither a passphrase nor a raw hex key is still stored in the device data and sent to the device. The device cannot use such values, so the app and the device can drift apart, or the device can lose its access point.

These values should be rejected with a clear argument error before anything is stored or sent. Valid values, including open client networks, must keep working exactly as today.

Today `SetWifiPassword` writes `pass` into `DSPdata.arrDevice[deviceID].WifiAPpass` and then sends it with `SendInfo`. `SetWifiAP` does the same with `WifiClientSSID` and `WifiClientPass`. Neither looks at the strings. The class summary promises that each command keeps DSPdata in step with the device. That promise only holds if the device accepts what it is sent. For Wi-Fi credentials the rules are fixed by WPA2, not by this program. A passphrase has 8 to 63 printable ASCII characters, a raw pre-shared key is exactly 64 hex digits, and an SSID has 1 to 32 bytes. A value outside these rules is stored locally as if it took effect, while the device probably refuses it or, worse, brings up an access point nobody can join.

I want the check to sit in these two methods and not in the settings page. The settings page calls `SetWifiPassword` and `SetWifiAP` directly, and the connection tests call `SetWifiAP`, so a rule in one page would not protect other paths. The limits are also protocol facts about Wi-Fi, so this layer, which is the last stop before `ConnDSP.Send`, is the natural place for them. The check must run before the assignment to `DeviceData`. A rejected value should then leave both the local model and the device untouched, which keeps the class's promise.

The error path is an `ArgumentException` naming the offending parameter. The other option the code suggests is to silently clamp or drop the call and return. But these methods return `void` and have no way to report a refusal, so a silent drop would look like success to the settings page. An exception lets the page show the message and keep the dialog open. The messages state the allowed range, so they can be shown to users as they are.

I keep the limits as private constants at the top of the class: 8 and 63 for a passphrase, 64 for a hex key, 32 bytes for an SSID. This way the messages and the checks cannot disagree. Two small private helpers do the character tests, one for passphrases and one for hex keys. Both use plain loops, `Uri.IsHexDigit` for the hex test and a `' '`..`'~'` range for printable ASCII. The SSID limit is in bytes, not characters, so the check uses `Encoding.UTF8.GetByteCount`. That needs `System.Text`, so I add that import, and `System` explicitly for `ArgumentException` and `Uri`.

The two setters have different rules. The device's own access point always needs a passphrase, so `SetWifiPassword` accepts only 8 to 63 printable ASCII characters. A null or empty password is rejected there as well. Joining a network as a client can target an open network, so `SetWifiAP` accepts an empty or null `pass` and passes it through unchanged, exactly as today. Otherwise it accepts either a passphrase or a 64-digit hex key. For the client network name, null or empty counts as zero bytes and is rejected, because the method's job is to join a named network.

Some examples. With the current lines, `SetWifiPassword(0, "1234567")` stores "1234567" as `WifiAPpass` and sends `{ WifiAPpass = "1234567" }`. With the new lines it throws an `ArgumentException` for `pass`, and `WifiAPpass` keeps its previous value. `SetWifiAP(0, "FOH", "secret123")` gives a 3-byte SSID and a 9-character passphrase, so it is accepted and behaves as before: both fields are stored and one info message goes out. A 33-character ASCII SSID is stored and sent today but is rejected by the new lines. The name "Café" takes 5 bytes in UTF-8 and passes.

A few edge cases need care. A passphrase of exactly 63 characters is valid, and one of 64 characters is valid only if every character is a hex digit. A 64-character string with a `g` in it fails both tests and is rejected. Non-ASCII characters such as `é` in a passphrase are outside `' '`..`'~'` and are rejected, which matches what WPA2 devices accept. A tab or other control character is also rejected. An SSID of exactly 32 bytes passes, and one of 33 bytes does not.

Nothing else in the class needs to change. `SetWifiEnable`, `SET_PanelBright` and the others are untouched, and `SendInfo` and the message shapes stay exactly the same, so the protocol does not move. The class summary gets one more sentence saying that values the device cannot take are refused before anything changes. The doc comments of the two setters now state the accepted forms and the exception, since their old wording said nothing about limits. Callers that pass valid values, like the settings page with `devData.bWifiAPpass` and `APname`, compile and behave as before. If the settings page can currently submit an empty or short AP password, it will now get an exception. That page probably needs to catch it and show the message, and this still has to be checked.

Tests should pin down the boundaries on both sides: 7 and 8 characters and 63 and 64 characters for the AP password, and 32 and 33 bytes for the SSID, including a multi-byte name near the limit. A client password of 64 hex digits is accepted, and 64 characters with one non-hex character is rejected. An empty client password passes through unchanged. They should also check that after a rejected call the `DeviceData` fields still hold their earlier values and that no message reached `ConnDSP`. The existing connection test with "FOH" and "secret123" should keep passing without change.

One more point concerns order. The SSID is checked before the password, so a call with both values bad reports the SSID first. That is deterministic and easy to assert in a test. Neither check depends on `deviceID`, so an invalid value is refused even before the device lookup. That is fine, because a bad credential is wrong for any device.

@@ -1,8 +1,17 @@
+using System;
+using System.Text;
+
 namespace DSPcore.lib
 {
-    /// <summary>Commands to the devices. Each keeps DSPdata in step and sends the change (protocol: ConnDSP).</summary>
+    /// <summary>Commands to the devices. Each keeps DSPdata in step and sends the change (protocol: ConnDSP).
+    /// Values the device cannot take are refused before anything is stored or sent.</summary>
     public static class ManageDSP
     {
+        private const int PassphraseMin = 8;
+        private const int PassphraseMax = 63;
+        private const int HexKeyLength = 64;
+        private const int SsidMaxBytes = 32;
+
         /// <summary>Sends the channel hdr points at, whole; the device stores it.</summary>
         public static void SET_CHANNEL(kStruct.tag_module_header hdr)
         {
@@ -43,16 +52,26 @@
             SendInfo(deviceID, new { SubModel = subModel });
         }
 
-        /// <summary>Password of the device's own access point.</summary>
+        /// <summary>Password of the device's own access point: 8 to 63 printable ASCII characters (WPA2).</summary>
+        /// <exception cref="ArgumentException">pass is not a valid passphrase; nothing is stored or sent.</exception>
         public static void SetWifiPassword(int deviceID, string pass)
         {
+            if (!IsPassphrase(pass))
+                throw new ArgumentException($"The access point password must be {PassphraseMin} to {PassphraseMax} printable ASCII characters.", nameof(pass));
             DSPdata.arrDevice[deviceID].WifiAPpass = pass;
             SendInfo(deviceID, new { WifiAPpass = pass });
         }
 
-        /// <summary>Joins the device to a Wi-Fi network as a client.</summary>
+        /// <summary>Joins the device to a Wi-Fi network as a client. ssid is 1 to 32 bytes in UTF-8; pass is empty for an open network,
+        /// 8 to 63 printable ASCII characters, or a 64-digit hex key.</summary>
+        /// <exception cref="ArgumentException">ssid or pass is not valid; nothing is stored or sent.</exception>
         public static void SetWifiAP(int deviceID, string ssid, string pass)
         {
+            int ssidBytes = ssid == null ? 0 : Encoding.UTF8.GetByteCount(ssid);
+            if (ssidBytes < 1 || ssidBytes > SsidMaxBytes)
+                throw new ArgumentException($"The network name must be 1 to {SsidMaxBytes} bytes in UTF-8.", nameof(ssid));
+            if (!string.IsNullOrEmpty(pass) && !IsPassphrase(pass) && !IsHexKey(pass))
+                throw new ArgumentException($"The network password must be empty, {PassphraseMin} to {PassphraseMax} printable ASCII characters, or {HexKeyLength} hex digits.", nameof(pass));
             DeviceData d = DSPdata.arrDevice[deviceID];
             d.WifiClientSSID = ssid;
             d.WifiClientPass = pass;
@@ -93,5 +112,23 @@
         public static void SEND_DCN(int deviceID, string id, int value, string text) => ConnDSP.Send(deviceID, new { cmd = "dcn", id, value, text });
 
         private static void SendInfo(int deviceID, object info) => ConnDSP.Send(deviceID, new { cmd = "info", info });
+
+        /// <summary>WPA2 passphrase: 8 to 63 characters, each printable ASCII.</summary>
+        private static bool IsPassphrase(string s)
+        {
+            if (s == null || s.Length < PassphraseMin || s.Length > PassphraseMax) return false;
+            foreach (char c in s)
+                if (c < ' ' || c > '~') return false;
+            return true;
+        }
+
+        /// <summary>Raw WPA2 key: exactly 64 hex digits.</summary>
+        private static bool IsHexKey(string s)
+        {
+            if (s == null || s.Length != HexKeyLength) return false;
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
     }
 }
